An AnnotationLayer on a UWP FlexChart is always on: whatever it holds is drawn on every render and answers the pointer with tooltips. An application that offers a "show annotations" switch has no setting on the layer for this, so it has to take the annotations out of the collection and put them back later.

Give the layer a bindable `IsVisible` property that defaults to true. While it is false, no annotation, template annotations included, is drawn, and no annotation tooltip appears. Changing it takes effect at once, closes an open annotation tooltip, and leaves the collection alone.

The layer has two jobs that a user can see. HandleRendered draws the annotations when the chart renders, and HandleTooltip decides whether the pointer is over something that deserves a tooltip. Neither method consults any setting today. HandleRendered takes e.Engine and goes straight on to the renderer whenever _renderer is not null, and HandleTooltip starts with _renderer.HitTest.

The consequence is that the contents of the collection are the only switch. To hide annotations for a while, an application has to empty the collection, remember what was in it and in which order, and add everything again. That makes a view setting into a data change, and it cannot be expressed as a simple binding in XAML.

I want a boolean on the layer itself. Chart is already a dependency property here, with a static callback registered through PropertyMetadata, so IsVisible follows the same pattern. A plain CLR property would be shorter, but it could not be the target of a binding, and a check box bound to the layer is the most obvious use for this setting.

The default has to be true. Existing code never sets the property, and with true both new checks fall through to what runs now. The value comes from the metadata, so the constructor needs no extra work, and clearing a local value also brings the layer back to the visible state.

For drawing, the check belongs at the very top of HandleRendered, before the engine is read. According to the file's own summary, that method also places Template annotations as live UI elements, which is separate from the renderer's own pass. If I guarded only the _renderer.Render call, ordinary annotations would disappear and template ones would remain. One early return covers both.

Skipping the drawing is not enough for tooltips. The renderer probably keeps the areas from its last pass for hit testing, since HitTest receives nothing but a point. A layer that merely stopped drawing could therefore still report a hit at a place where nothing can be seen. HandleTooltip needs its own check, and it has to come before HitTest is called.

Take a pointer at (100, 80) over an annotation whose TooltipText is "Peak". Today HitTest returns that annotation, the text is not empty, and the code takes the branch that shows the tooltip. With IsVisible true the result is the same. With IsVisible false the method closes the layer's tooltip and returns without a hit test, so "Peak" does not appear.

Take a second pointer position, (5, 5), with no annotation under it. Today the hit is null, so the else branch sets _toolTip.IsOpen to false and resets _toolTipLastPoint to a new Point. A visible layer does exactly that afterwards too. Since the hidden case needs the same two assignments, I move them into CloseToolTip and call it from both places, so that the two paths cannot drift apart.

Changing the property must also act without waiting for the pointer. If a keyboard shortcut hides the layer while a tooltip is open, no pointer event may arrive for a long time. The change handler therefore calls CloseToolTip itself when the new value is false, and then invalidates the chart so that the annotations already on screen are redrawn away. When the value goes back to true, the same Invalidate call brings them back.

There is one further trap in ToolTipService. The layer probably leaves its own ToolTip attached to the chart after showing it once, and the service can open an attached tooltip by itself when the pointer rests on the control. Setting IsOpen to false does not undo that attachment, so a hidden layer could still pop up its last text. On hiding, I therefore check whether the chart's current tooltip is _toolTip and, only in that case, set it to null.

I prefer null over handing the service the chart's own ToolTip. Attaching that object here would mean deciding on the chart's behalf when its tooltip may open, possibly with old content. The comparison also matters, because if something other than _toolTip is attached, the layer must leave it in place. Once the layer is visible again, the normal tooltip path should attach _toolTip at the next hit; that still has to be checked together with the chart's own tooltip handling.

Chart can be null when the property changes, for example when XAML sets IsVisible before the layer is given to a chart. The handler always closes the tooltip on hiding, which needs no chart, and touches ToolTipService and Invalidate only inside a null check. A layer that starts out hidden simply draws nothing from the first render onwards. The callback reads the new value from the event arguments, and by then GetValue already returns that value, so a render triggered by Invalidate sees the right state.

Between setting IsVisible to true and the next completed render, a pointer move could be tested against areas from before the layer was hidden. That window is probably very short, because the chart is invalidated in the same call, and I do not think it justifies another state flag. The summary at the top of the file says that HandleRendered draws the annotations, so it gets a sentence about the hidden state. Other platforms have annotation layers of their own in this program, and I leave those alone, because nothing in this change depends on them.

A test should pin down that a new layer has IsVisible equal to true and draws as before. With the value false, a render should produce neither ordinary nor template annotations, and a pointer over an annotation with text should leave the tooltip closed. Hiding while the tooltip is open should close it immediately and detach it from the chart, but a different tooltip attached to the chart should survive. Finally, setting the value back to true should draw the same annotations again, and toggling it on a layer without a chart should not throw.

@@ -5,6 +5,8 @@
  * elements. Pointer handlers pass chart-relative positions to HandleTooltip, which hit-tests
  * through the renderer and shows the layer's own ToolTip on the chart. HandleTooltip and
  * RenderTemplateAnno use _renderer without a null check, so it must be assigned before they run.
+ * While IsVisible is false, HandleRendered draws nothing and HandleTooltip only closes the layer's
+ * ToolTip; the annotations stay in the collection and are drawn again once IsVisible is true.
  */
 namespace C1.UWP.Chart
 {
@@ -81,6 +83,26 @@
 			DependencyProperty.Register("Chart", typeof(FlexChart), typeof(AnnotationLayer), new PropertyMetadata(null, OnChartPropertyChanged));
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the layer draws its annotations and shows their
+		/// tooltips. The default value is true.
+		/// </summary>
+		/// <remarks>
+		/// Hiding the layer changes neither <see cref="Annotations"/> nor <see cref="Chart"/>, so
+		/// setting the property back to true shows the same annotations again.
+		/// </remarks>
+		public bool IsVisible
+		{
+			get { return (bool)GetValue(IsVisibleProperty); }
+			set { SetValue(IsVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="IsVisible"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsVisibleProperty =
+			DependencyProperty.Register("IsVisible", typeof(bool), typeof(AnnotationLayer), new PropertyMetadata(true, OnIsVisiblePropertyChanged));
+
+		/// <summary>
 		/// Forwards the previous chart to the instance overload; any other sender type is ignored.
 		/// </summary>
 		private static void OnChartPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -89,6 +111,18 @@
 			if (layer != null)
 			{
 				layer.OnChartPropertyChanged(e.OldValue as FlexChart);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the new value to the instance handler; any other sender type is ignored.
+		/// </summary>
+		private static void OnIsVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			var layer = obj as AnnotationLayer;
+			if (layer != null)
+			{
+				layer.OnIsVisibleChanged((bool)e.NewValue);
 			}
 		}
 
@@ -106,6 +140,14 @@
 		#region Private methods
 		private void HandleTooltip(Point pt, RoutedEventArgs e = null)
 		{
+			// The renderer may still know the annotations from the last visible pass, so a hidden
+			// layer must not hit-test at all.
+			if (!this.IsVisible)
+			{
+				CloseToolTip();
+				return;
+			}
+
 			// A null hit, or a hit whose tooltip text is null or empty, takes the else branch and
 			// closes the tooltip.
 			var toolTip = _renderer.HitTest(new C1.UWP.Core._Point(pt.X, pt.Y));
@@ -146,9 +188,39 @@
 			}
 			else
 			{
-				// close it.
-				_toolTip.IsOpen = false;
-				_toolTipLastPoint = new Point();
+				CloseToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Closes the layer's own tooltip and forgets the last tooltip position.
+		/// </summary>
+		private void CloseToolTip()
+		{
+			_toolTip.IsOpen = false;
+			_toolTipLastPoint = new Point();
+		}
+
+		/// <summary>
+		/// Redraws the chart with or without the annotations. Hiding also closes the tooltip at
+		/// once, because no pointer event may follow the change.
+		/// </summary>
+		private void OnIsVisibleChanged(bool isVisible)
+		{
+			if (!isVisible)
+			{
+				CloseToolTip();
+			}
+
+			if (this.Chart != null)
+			{
+				// ToolTipService can open an attached tooltip by itself, so the layer's tooltip is
+				// detached while the layer is hidden. Any other tooltip stays attached.
+				if (!isVisible && ToolTipService.GetToolTip(this.Chart) == _toolTip)
+				{
+					ToolTipService.SetToolTip(this.Chart, null);
+				}
+				this.Chart.Invalidate();
 			}
 		}
 
@@ -193,6 +265,12 @@
 
 		private void HandleRendered(object sender, RenderEventArgs e)
 		{
+			// Skips both the renderer pass and the template annotations.
+			if (!this.IsVisible)
+			{
+				return;
+			}
+
 			C1.UWP.Core.IRenderEngine engine = e.Engine;
 			if (_renderer != null)
 			{
